The progress form's cancel button gives the user no sign that the click did anything. It stays enabled and can be clicked again and again. Escape does nothing. The running work only learns about a cancel by polling a flag, so work that would rather stop at once has no way to be told. Code that wants to cancel from outside, such as a timeout, has to set the flag itself.

I want a cancel request to:
- take effect once,
- be visible in the UI,
- be available from the keyboard and from code on any thread,
- notify interested work immediately, while still setting the flag that existing work polls.

Right now the form adds one button to the inherited panel, and its click handler does nothing but set `IsCanceled = true`. The comment in the handler says it plainly: stopping the task is left to whatever reads `IsCanceled`. The file header makes the same point. After a click the button looks exactly as it did before, so the user may well click it again, or decide the application has hung. Those extra clicks only set the same flag to the same value.

Take an example. A user clicks cancel three times while the worker is between checks. Under the present lines `IsCanceled` is written as true three times and nothing else happens. The button stays enabled and shows its translated cancel text throughout. Under the new lines the first click sets the flag and disables the button, and then raises a notification once. The second and third clicks never arrive, because a disabled button does not fire `Click`.

The root cause is that cancellation lives in a single assignment buried in an event handler. There is no single entry point that owns what "cancel" means. So I am introducing a public `RequestCancel` method and routing every trigger through it. The method:
- returns early if `IsCanceled` is already true;
- otherwise sets the flag;
- disables `cancelButton`;
- calls a protected virtual `OnCancelRequested`, which raises a new public `CancelRequested` event.

The click handler collapses to a call to `RequestCancel`. Existing workers that poll `IsCanceled` keep working unchanged, because the flag is still set exactly as before.

I considered changing the button text to something like "Canceling…" instead of disabling it. Text here comes from `Translate`, and the only key this form uses is `UI_CancelButton`. Inventing another translation key would tie the change to resources I have not checked. Disabling the button gives clear visual feedback without touching localization. `LocalizeComponent` stays as it is.

For the keyboard I override `ProcessCmdKey` and treat `Keys.Escape` as a cancel request. I considered assigning the form's `CancelButton` property instead. That requires the control to be an `IButtonControl`, and `CustomButton` is probably a `Button` subclass, but I have not confirmed it. `ProcessCmdKey` works regardless of the button's type, so I use that. It returns true for Escape so the key is consumed, and passes every other key to the base implementation. When the button is already disabled, Escape reaches `RequestCancel` and returns early, which is the behaviour I want.

Callers outside the UI thread are the next concern. A timeout or a parent operation that decides to abort will usually run on a worker thread. Touching `cancelButton.Enabled` from there would throw a cross-thread exception. So `RequestCancel` checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke(new MethodInvoker(RequestCancel))`. I chose `BeginInvoke` over `Invoke` so a worker that calls it while the UI thread is waiting on that worker cannot deadlock. One consequence is that once the handle exists, `CancelRequested` fires on the UI thread, and the doc comment on the event says so.

Before the handle exists, `InvokeRequired` is false, so the call runs directly. That is harmless because nothing is being painted yet.

Reuse of the form needs handling too. If the same instance is shown again for new work, a button disabled by an earlier cancel would stay disabled. I override `OnVisibleChanged` so that when the form becomes visible the button's enabled state is set to `!IsCanceled`. If the base class, or whoever drives the form, resets the flag between runs, the button comes back. If the flag is still true, the button stays disabled, which honestly reflects the state the worker will see. Whether the base resets `IsCanceled` on its own still has to be checked. This rule is correct either way. The override calls `base.OnVisibleChanged(e)` after adjusting the button, so any base behaviour still runs.

Some things stay put. The main project builds this form by a type name stored in settings, probably through reflection. So the public parameterless constructor stays untouched. Nothing in `InitializeComponent` changes either: the child index order, the button's location and size, and the placeholder text are all the same. `Dispose` is left alone, because the new event needs no cleanup beyond what the form already does.

The new event follows the usual pattern: copy the delegate to a local, then invoke it if it is not null. That matches the old-style C# in the rest of the file, which uses `new EventHandler(...)` explicitly. Making `OnCancelRequested` protected virtual lets a further subclass react without subscribing to its own event. The file header comment currently claims that clicking only records the request and that the work has to check the flag. That becomes incomplete, so I rewrite it to describe the button, Escape, the method, the disabling and the event. I also correct the handler's comment.

Tests should pin down the following:
- Calling `RequestCancel` twice raises `CancelRequested` exactly once and leaves `IsCanceled` true.
- After the first request, `cancelButton` is disabled.
- Processing Escape through the form has the same effect as a click.
- Calling `RequestCancel` from a background thread on a form with a created handle eventually raises the event on the UI thread and does not throw.
- Hiding and re-showing the form with `IsCanceled` reset to false re-enables the button.
- Re-showing the form while `IsCanceled` is still true keeps the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Extends the default progress form with a cancel button added to the inherited panel. Clicking
- * the button only records the request in IsCanceled, so the running work has to check that flag to
- * stop. The constructor builds the controls first and then replaces the button's placeholder text
- * with the translated one.
+ * the button, pressing Escape or calling RequestCancel records the request in IsCanceled, disables
+ * the button so the request is made only once, and raises CancelRequested for work that wants to
+ * react at once instead of polling the flag. The constructor builds the controls first and then
+ * replaces the button's placeholder text with the translated one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private IContainer components;
         private CustomButton cancelButton;
 
+        /// <summary>
+        /// Raised on the UI thread the first time cancellation is requested.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
         public CancelableProgressForm()
         {
             InitializeComponent();
@@ -34,12 +40,67 @@
             cancelButton.Text = Translate.UI_CancelButton;
         }
 
+        #region Cancellation
+
+        /// <summary>
+        /// Requests cancellation of the running work. Safe to call from any thread; only the first
+        /// request sets IsCanceled, disables the button and raises CancelRequested.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RequestCancel));
+                return;
+            }
+
+            if (IsCanceled)
+            {
+                return;
+            }
+
+            IsCanceled = true;
+            cancelButton.Enabled = false;
+            OnCancelRequested(EventArgs.Empty);
+        }
+
+        protected virtual void OnCancelRequested(EventArgs e)
+        {
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A form shown again for new work gets its button back unless the flag is still set.
+            if (Visible)
+            {
+                cancelButton.Enabled = !IsCanceled;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion
+
         #region Events management
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; stopping the task is left to whatever reads IsCanceled.
-            IsCanceled = true;
+            // Goes through RequestCancel so the button, Escape and callers behave the same way.
+            RequestCancel();
         }
 
         #endregion
